The v135 self test leaves several behaviours unchecked. It tests a winning table bet but never a losing one. The clear job is turned in but its payout is never verified. Nothing stops a claimed hunt from paying out a second time. Travel to a campaign chapter that is still closed is never tried, and only one chapter advance is tested. The clean-up steps remove realms and the campaign without confirming they are gone. Shop checks look only at tiers 1 and 4. Each of these gaps should become an explicit check, so regressions in payouts, travel gating and clean-up fail the test.

The test is a chain of steps sharing captured locals, and most checks prove only the happy path. The table bet step places a 10-coin bet on Astrid and requires a net gain of exactly 18. Nothing shows what happens to a bet on the other player. A bug that paid every bettor, or that never took the stake, would still pass. The comment on the baseline says the difference covers the whole bet, stake included, so the stake is taken when the request is made. A bet on Bjorn in a hand Astrid wins should therefore change the purse by exactly minus 10. Say the baseline is 250 coins: today nothing checks that case, and after the change the purse must read 240.

Writing that second case inline would copy about fifteen lines of table setup and hand play. I plan two small helpers next to Hurt. BetTable builds a table with the holdem game, all six seats cleared, Astrid and Bjorn at 100 each, and the idle phase. AstridWins raises the hand number, calls HandStarted, sets the stacks to 140 and 60, and calls HandEnded. The existing step keeps its request, its 18-coin assertion and its message, and now uses the helpers. The comments about seat clearing and hand ordering move into the helpers, so they still describe the code. The losing case uses its own table key, selftest-bets-lose, and removes that table afterwards. The bet state from the first hand then cannot leak into the second. Before measuring, it hands the player 50 coins with FefGames.GiveCoins, which the file already calls, so the stake can always be paid.

The clear job has the most obvious gap. The step that sees the realm cleared sends a turnin for the clear quest and moves on. Status and coins are never read, unlike the hunt, which gets a full "paid for the hunt" step. I will add a matching step, run after the turnin has had its 0.5 second wait. It requires the clear quest to be "claimed" and the coins to have risen by at least its Reward. For a fair baseline, the turn-in first trims the purse to 300, the same way the hunt turn-in does. The inline trimming becomes a CapCoins helper used in both places. It removes `$item_coins` down to the given amount, exactly as the existing lines do.

A claimed quest must not pay twice. After the hunt payout is confirmed, I send the same turnin message again and compare coins in a separate step. The hunt checks its payout a step later rather than right after Send, so the payout is probably not applied at once. The second check needs the same delay. Suppose the hunt pays 40: the purse goes from 300 to 340 on the first turn-in. After the second it must still read 340, and the status must still be "claimed". A payout here fails the step with the amount paid in the message.

Travel gating is implied but never tested. The clear step's message "the job's place should be open for travel" ties Discovered to whether a realm can be reached. The campaign build step asserts that chapter 2 is not discovered. After that assertion, the build step will call FefRealmTravel.Go on chapter 2's realm with the same false flag the earlier travel uses. It gives the player 200 coins first so a wrong charge would be visible, and requires the coin count to be unchanged. A teleport would take time, so the next step starts by checking the player is still in the tavern. The player is there because of the earlier "back to the tavern" trip, and the brawl step relies on the same thing.

Campaign advance is tested only once, from chapter 1 to chapter 2. I will add a step that advances again. It requires Current to be 2, chapter 2 to be done and chapter 3's realm to be discovered, and chapter 3 itself must not yet be done. A third advance would probably finish the campaign, and nothing in the visible code says what that does, so I stop at the last chapter. The campaign window opened in the advance step stays open through the new step. The clean-up step still toggles it closed, so the comment promising that stays true.

Clean-up currently removes realms and the campaign and trusts the commands. The clean-up step keeps its order: toggle the window, gather the keys while the campaign still exists, remove the campaign, remove each non-null key, leave. After the leave, it requires Campaign to be null and no record in FefRealm.Records to carry one of the gathered keys. The checks go after the leave because a failing check throws. Placed earlier, a failure would leave the player standing in a realm that no longer exists. Removal through the admin command is probably synchronous, given that building through the same command is read back from Records straight away.

The last step removes the tavern, clears the quest list and objectives, and marks them dirty. After that, I add two checks. The tavern's key must be gone from Records. No record may have a seed starting with "selftest board" or "quest q". Those are the same prefixes the tavern build step uses to sweep leftovers from earlier runs, so this proves the next run will find nothing to sweep. Both checks come after the Dirty call, so the quest data is cleared even if a check fails.

The shop step compares only tier 1 and tier 4 pool sizes. A tier 2 or 3 pool smaller than tier 1 would pass. I add a loop over tiers 1 to 4 that requires each pool to be at least as large as the one below it, and every ware in it to have a Price above zero. The existing strict comparison between tiers 1 and 4 stays, so the loop only adds checks. I also require the buy price of 100 to be no lower than the sell price. Both already sit within 75 to 125, but that alone allows a Charisma modifier to open a buy-low, sell-high loop against a shop.

The campaign preview step checks for chapter 1, chapter 3 and the hub line. I add two things. A second RollText call with the same seed and counts must return identical text. The preview is what the player reads before building, so it has to be stable for a seed. The 3-chapter preview must also not contain "Chapter 4:". Both arguments are 3 in this call, so the check holds whichever of them means the chapter count.

The comment above coinsAt lists which steps reuse the baseline. It now also covers the losing bet, the clear turn-in, the repeated hunt turn-in and the closed-chapter travel attempt. I will rewrite it to say the baseline is shared by the bet, turn-in and travel checks, each of which resets it first. Every new use does set it before measuring, so the claim in the second sentence still holds.

I considered a different approach for the double turn-in: a fresh quest, built by rewriting another board job the way the three-jobs step rewrites one into a hunt. Reusing the already claimed hunt is simpler and tests exactly the state that matters. A quest that has paid out and been marked claimed must not pay again. Another approach was to check travel refusal by the text Go returns. That text is not specified anywhere in this file, so coins and position are the only solid evidence, and I log the reply for reading.

What callers receive does not change: Run still takes the player, the step function and the logger, and it yields one object per step. Only the number of steps grows, by five: the losing bet, the repeated hunt turn-in and its check, the clear payout, and the last-chapter advance. The new checks throw through E with messages in the file's style. The existing messages, waits, and the order of the original steps are unchanged.

@@ -70,12 +70,52 @@
             c.Damage(hit);
         }
 
+        /// <summary>
+        /// Builds a hold'em bet test table under the given key. Clears all six seats first, so
+        /// seats left over from an earlier run can't join the hand. Then only seats 0 and 1 get
+        /// NPC players, Astrid and Bjorn, with 100 each.
+        /// </summary>
+        static GTable BetTable(string key)
+        {
+            GTable t = FefGames.Get(key, "Bet test");
+            t.Game = "holdem";
+            for (int i = 0; i < 6; i++) t.S[i] = new GSeat();
+            t.S[0] = new GSeat { Name = "Astrid", Npc = true, Stack = 100 };
+            t.S[1] = new GSeat { Name = "Bjorn", Npc = true, Stack = 100 };
+            t.Phase = "idle";
+            return t;
+        }
+
+        /// <summary>
+        /// Plays one hand that Astrid wins. The hand number is raised before HandStarted, so bets
+        /// are tied to a new hand rather than the last one. Astrid goes from 100 to 140 and Bjorn
+        /// from 100 to 60, which makes Astrid the hand's winner when HandEnded compares stacks.
+        /// </summary>
+        static void AstridWins(GTable t)
+        {
+            t.Hand = t.Hand + 1;
+            FefTableBets.HandStarted(t);
+            t.S[0].Stack = 140;
+            t.S[1].Stack = 60;
+            FefTableBets.HandEnded(t);
+        }
+
+        /// <summary>
+        /// Trims the coins on hand down to at most the given amount, so turn-in checks start from
+        /// a known purse.
+        /// </summary>
+        static void CapCoins(Player player, int most)
+        {
+            int extra = FenringTalk.CountCoins(player) - most;
+            if (extra > 0) player.GetInventory().RemoveItem("$item_coins", extra);
+        }
+
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // Captured by the step lambdas. tavern, hunt, clear and clearRealm are set in early
             // steps and read by later ones, so a failed early step leaves them null for the rest.
             string tavern = null, hunt = null, clear = null, clearRealm = null;
-            // Coin baseline reused by the bet, hunt turn-in and travel checks. Each of those steps
+            // Coin baseline shared by the bet, turn-in and travel checks. Each of those steps
             // resets it before measuring a difference.
             int coinsAt = 0;
             // ---------------------------------------------- shops in realms
@@ -93,19 +133,24 @@
                 // With a base price of 100, both the buy and the sell price must stay within 25
                 // coins of base, whatever the player's Charisma modifier.
                 E(buy >= 75 && buy <= 125 && sell >= 75 && sell <= 125, "Charisma price out of range");
+                // Selling must never pay more than buying costs, or a shop becomes a coin loop.
+                E(buy >= sell, "selling pays more than buying (" + sell + " > " + buy + ")");
+                // Every tier offers at least as many wares as the tier below it, and nothing is
+                // free.
+                int prev = 0;
+                for (int tier = 1; tier <= 4; tier++)
+                {
+                    List<FefShop.Ware> pool = FefShop.Pool(tier);
+                    E(pool.Count >= prev, "tier " + tier + " sells less than tier " + (tier - 1));
+                    E(pool.All(w => w.Price > 0), "a tier " + tier + " ware has no price");
+                    prev = pool.Count;
+                }
                 E(FefShop.Sells("master smith") && FefShop.Sells("herbalist") && !FefShop.Sells("beggar"), "who sells what is off");
             }, 0.1f);
 
             yield return Step("v135 table bets: a bet on the hand's winner pays", () =>
             {
-                GTable t = FefGames.Get("selftest-bets", "Bet test");
-                t.Game = "holdem";
-                // Clears all six seats first, so seats left over from an earlier run can't join
-                // the hand. Then only seats 0 and 1 get NPC players.
-                for (int i = 0; i < 6; i++) t.S[i] = new GSeat();
-                t.S[0] = new GSeat { Name = "Astrid", Npc = true, Stack = 100 };
-                t.S[1] = new GSeat { Name = "Bjorn", Npc = true, Stack = 100 };
-                t.Phase = "idle";
+                GTable t = BetTable("selftest-bets");
                 // Counted before the bet request, so the later difference covers the whole bet,
                 // stake included.
                 coinsAt = FenringTalk.CountCoins(player);
@@ -113,15 +158,7 @@
                 // amount.
                 FefTableBets.OnRequest(ZNet.GetUID(), "bet|selftest-bets|" + player.GetPlayerName() + "|Astrid|10");
                 // Play one hand: Astrid wins.
-                t.Hand = t.Hand + 1;
-                // The hand number is raised before HandStarted, so the bet is tied to a new hand
-                // rather than the last one.
-                FefTableBets.HandStarted(t);
-                // Astrid goes from 100 to 140 and Bjorn from 100 to 60, which makes Astrid the
-                // hand's winner when HandEnded compares stacks.
-                t.S[0].Stack = 140;
-                t.S[1].Stack = 60;
-                FefTableBets.HandEnded(t);
+                AstridWins(t);
                 int after = FenringTalk.CountCoins(player);
                 Log("  " + string.Join(" / ", t.Log.Skip(Math.Max(0, t.Log.Count - 3))) + "; coins " + coinsAt + " -> " + after);
                 E(after - coinsAt == 18, "a 10-coin bet on the winner of a 2-player hand should pay 18 (got " + (after - coinsAt) + ")");
@@ -129,12 +166,34 @@
                 FefGames.Tables.Remove("selftest-bets");
             }, 0.3f);
 
+            yield return Step("v135 table bets: a bet on the loser costs the stake", () =>
+            {
+                // A table of its own, so nothing from the winning bet carries over.
+                GTable t = BetTable("selftest-bets-lose");
+                // Make sure there's a stake to lose.
+                FefGames.GiveCoins(player, 50);
+                coinsAt = FenringTalk.CountCoins(player);
+                FefTableBets.OnRequest(ZNet.GetUID(), "bet|selftest-bets-lose|" + player.GetPlayerName() + "|Bjorn|10");
+                // Play one hand: Astrid wins, so the bet on Bjorn loses.
+                AstridWins(t);
+                int after = FenringTalk.CountCoins(player);
+                Log("  " + string.Join(" / ", t.Log.Skip(Math.Max(0, t.Log.Count - 3))) + "; coins " + coinsAt + " -> " + after);
+                E(after - coinsAt == -10, "a 10-coin bet on the loser should cost exactly the stake (got " + (after - coinsAt) + ")");
+                FefGames.Tables.Remove("selftest-bets-lose");
+            }, 0.3f);
+
             // ---------------------------------------------- campaigns
             yield return Step("v135 campaign preview", () =>
             {
                 string text = FefRealmPlus.RollText("selftest saga", 3, 3);
                 Log("  " + text.Replace("\n", "\n  "));
                 E(text.Contains("Chapter 1:") && text.Contains("Chapter 3:") && text.Contains("Hub tavern"), "the preview is missing chapters or the hub");
+                // Both counts are 3, so a fourth chapter is wrong whichever one sets the length.
+                E(!text.Contains("Chapter 4:"), "the preview has more chapters than asked for");
+                // The preview is what the player reads before building, so one seed must always
+                // show the same campaign.
+                string again = FefRealmPlus.RollText("selftest saga", 3, 3);
+                E(again == text, "the same seed previewed a different campaign");
             }, 0.1f);
 
             yield return Step("v135 start outside", () =>
@@ -229,8 +288,7 @@
                 FefRealmPlus.Send("killed|" + name);
                 E(h.Progress >= 1 && h.Done, "a kill didn't count toward the hunt");
                 // Turn in with no more than 300 coins on hand.
-                int extra = FenringTalk.CountCoins(player) - 300;
-                if (extra > 0) player.GetInventory().RemoveItem("$item_coins", extra);
+                CapCoins(player, 300);
                 coinsAt = FenringTalk.CountCoins(player);
                 FefRealmPlus.Send("turnin|" + hunt + "|" + player.GetPlayerName() + "|0");
             }, 0.5f);
@@ -244,6 +302,21 @@
                 // just before turn-in.
                 E(h.Status == "claimed" && after - coinsAt >= h.Reward, "the hunt didn't pay out");
                 E(FefRealmPlus.Has(tavern, "quest_done"), "the tavern doesn't remember the job");
+            }, 0.2f);
+
+            yield return Step("v135 a claimed hunt pays only once", () =>
+            {
+                // Turning in the same job again must be refused.
+                coinsAt = FenringTalk.CountCoins(player);
+                FefRealmPlus.Send("turnin|" + hunt + "|" + player.GetPlayerName() + "|0");
+            }, 0.5f);
+
+            yield return Step("v135 no second payout", () =>
+            {
+                RQuest h = FefRealmPlus.QuestList.First(x => x.Id == hunt);
+                int after = FenringTalk.CountCoins(player);
+                Log("  " + FefRealmPlus.LastMessage + " (coins " + coinsAt + " -> " + after + ")");
+                E(h.Status == "claimed" && after == coinsAt, "a claimed hunt paid again (got " + (after - coinsAt) + ")");
             }, 0.2f);
 
             yield return Step("v135 take the clear job: it builds a place", () =>
@@ -302,8 +375,21 @@
                 E(FefRealmPlus.Has(clearRealm, "cleared"), "the realm isn't marked cleared");
                 E(q.Done, "the clear job isn't done");
                 if (FefCombat.Active) Fef("combat end", Log);
+                // Turn in with no more than 300 coins on hand, as for the hunt.
+                CapCoins(player, 300);
+                coinsAt = FenringTalk.CountCoins(player);
                 FefRealmPlus.Send("turnin|" + clear + "|" + player.GetPlayerName() + "|0");
             }, 0.5f);
+
+            yield return Step("v135 paid for the clear job", () =>
+            {
+                RQuest q = FefRealmPlus.QuestList.First(x => x.Id == clear);
+                int after = FenringTalk.CountCoins(player);
+                Log("  " + FefRealmPlus.LastMessage + " (coins " + coinsAt + " -> " + after + ")");
+                // Coins must rise by at least the job's reward compared with the baseline taken
+                // just before turn-in.
+                E(q.Status == "claimed" && after - coinsAt >= q.Reward, "the clear job didn't pay out");
+            }, 0.2f);
 
             yield return Step("v135 back to the tavern", () =>
             {
@@ -362,10 +448,17 @@
                 // Only the hub and chapter 1 may be open at start. Chapter 2 must still be hidden.
                 E(!FefRealmPlus.Discovered(FefRealmPlus.Campaign.Chapters[1].Realm), "chapter 2 shouldn't be open yet");
                 Log("  " + Fef("campaign status", Log));
+                // A chapter that isn't open yet can't be travelled to, so no coins change hands.
+                FefGames.GiveCoins(player, 200);
+                coinsAt = FenringTalk.CountCoins(player);
+                Log("  " + FefRealmTravel.Go(FefRealmPlus.Campaign.Chapters[1].Realm, false));
+                E(FenringTalk.CountCoins(player) == coinsAt, "travel to a closed chapter charged");
             }, 2f);
 
             yield return Step("v135 advance a chapter", () =>
             {
+                // The refused trip to chapter 2 must have left the player in the tavern.
+                E(FefRealm.InstanceAt(player.transform.position)?.Key == tavern, "travel to a closed chapter moved the player");
                 Fef("campaign advance", Log);
                 RCampaign c = FefRealmPlus.Campaign;
                 // After one advance, Current is 1, chapter 0 is done, and chapter 2's realm is
@@ -374,6 +467,17 @@
                 // Opens the campaign window here; the clean-up step toggles it again to close it.
                 FefCampaignWindow.Toggle();
                 E(FefCampaignWindow.Visible, "campaign map didn't open");
+            }, 1f);
+
+            yield return Step("v135 advance to the last chapter", () =>
+            {
+                Fef("campaign advance", Log);
+                RCampaign c = FefRealmPlus.Campaign;
+                Log("  " + Fef("campaign status", Log));
+                // After a second advance, Current is 2, chapter 1 is done, and chapter 3's realm
+                // is open but not yet played.
+                E(c.Current == 2 && c.Chapters[1].Done && FefRealmPlus.Discovered(c.Chapters[2].Realm), "advance didn't open chapter 3");
+                E(!c.Chapters[2].Done, "the last chapter shouldn't be done before it's played");
             }, 1f);
 
             yield return Step("v135 clean up", () =>
@@ -388,6 +492,9 @@
                 // it.
                 foreach (string k in keys.Where(k => k != null)) Fef("realm remove " + k, Log);
                 Fef("realm leave", Log);
+                // Checked after leaving, so a failure doesn't strand the player in a removed realm.
+                E(FefRealmPlus.Campaign == null, "the campaign wasn't removed");
+                E(!FefRealm.Records.Any(rec => keys.Contains(rec.Key)), "test realms survived their removal");
             }, 11f);
 
             yield return Step("v135 remove the tavern", () =>
@@ -400,6 +507,9 @@
                 FefRealmPlus.QuestList.Clear();
                 FefRealmPlus.Objectives.Clear();
                 FefRealmPlus.Dirty();
+                // Nothing the test built may be left for the next run to sweep up.
+                E(!FefRealm.Records.Any(rec => rec.Key == tavern), "the tavern wasn't removed");
+                E(!FefRealm.Records.Any(rec => rec.Seed.StartsWith("selftest board") || rec.Seed.StartsWith("quest q")), "test realms were left behind");
             }, 0.5f);
         }
     }
